The org chart graph can add a whole branch but cannot take one out. A caller has to remove the node and its incoming link separately, and anything below it stays behind with a link from a missing parent. Removing a branch should be a single operation that triggers one layout.

Apart from Clear, which empties the whole graph, the only removal the graph source offers here is RemoveLink, which drops one link and raises nothing. The view model makes up for this by finding the link that targets a node, passing it to RemoveLink and then calling Remove on InternalNodes itself. With links A→B and B→C, doing that for B leaves A and C in the node collection and B→C in the link collection. C is then in an awkward state: its link comes from a node that is gone, yet that link still targets it, so by the definition at the top of the file it is not a root either.

I want a RemoveItem that takes the whole branch. I walk the links rather than each node's own child list, because the links are what the diagram draws and they can be changed individually. A queue suits this better than a recursive method, since a recursive one would raise DataChanged at every level unless I split it in two. Each node taken from the queue loses every link at either end, and the targets of its outgoing links are queued. Those links are copied to a list first, because the loop changes the collection it reads from. Links disappear as they are followed, so even a loop in the graph comes to an end.

For the same example, RemoveItem(B) drops A→B and B→C, then B and C, leaving only A and no links, with one DataChanged. RemoveItem(C) leaves A, B and A→B. While SuppressLayoutUpdate is on, nothing is raised until it is turned off. Removing a node that is not in the graph changes no collection but still raises the event, which costs a spare layout and nothing worse.

The nodes' own Children stay as they are, so adding the parent again brings the branch back; the summary says so. The two comments that list what raises DataChanged need to mention removal. Existing members keep their behaviour, and the view model can move over separately. A test should pin down the A, B, C case, the single event, and silence under suppression.

@@ -1,6 +1,7 @@
 /*
  * Holds the nodes and the parent-to-child links that the diagram draws; roots are the nodes that
- * no link targets. Adding nodes or clearing raises DataChanged unless SuppressLayoutUpdate is on.
+ * no link targets. Adding nodes, removing a branch or clearing raises DataChanged unless
+ * SuppressLayoutUpdate is on.
  * Turning suppression off raises it once, so a batch of adds needs only one layout. Adding or
  * removing a single link raises nothing.
  */
@@ -16,7 +17,8 @@
     public class OrgChartGraphSource : IGraphSource
     {
         /// <summary>
-        /// Raised with null arguments after adds and clears, and when suppression is lifted.
+        /// Raised with null arguments after adds, branch removals and clears, and when suppression
+        /// is lifted.
         /// </summary>
         internal System.EventHandler DataChanged;
         internal ObservableCollection<OrgChartNodeBase> InternalNodes { get; set; }
@@ -145,6 +147,33 @@
         }
 
 
+        /// <summary>
+        /// Removes the node, every node below it by link, and all their links, then raises
+        /// DataChanged once unless suppressed. The nodes' own Children are left alone, so adding
+        /// the parent again through AddItem brings the branch back.
+        /// </summary>
+        internal void RemoveItem(OrgChartNodeBase item)
+        {
+            var pending = new Queue<OrgChartNodeBase>();
+            pending.Enqueue(item);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Dequeue();
+                foreach (var link in InternalLinks.Where(l => l.Source == node || l.Target == node).ToList())
+                {
+                    InternalLinks.Remove(link);
+                    if (link.Source == node)
+                        pending.Enqueue((OrgChartNodeBase)link.Target);
+                }
+                InternalNodes.Remove(node);
+            }
+
+            if (DataChanged != null && !SuppressLayoutUpdate)
+                DataChanged(this, null);
+        }
+
+
         internal void RemoveLink(OrgChartLink link)
         {
             InternalLinks.Remove(link);
